When a cable-tray run comes out wrong, there is no trace of how the rebuild went. Several cases pass silently today. Failed deletes during destroy are swallowed. A START with no later "PT" draws its tray back onto the start point. A target that lies on none of the connector's axes quietly reuses the previous segment's turn mode. An end terminal is skipped without a word when the tray name maps to no family file, and E20 appears with no detail about which family was missing. Each of these should leave a readable diagnostic line while the geometry and messages stay exactly as they are.

Rebuild walks the points and, for each "PT" or "CT" it lands on, decides how the next segment turns from the previous tray's free connector. It builds six candidate points along ±zz1, ±yy1 and ±xx1 at the target distance and assigns nMode from whichever candidate lands on the target, with the last match winning. If none matches, nMode silently keeps whatever the previous segment left behind. That then drives the offset of topTerminalPosition, the temporary square section, whether an elbow is made and which rotation branch runs. A wrong turn mode is probably the most likely reason for a bent run, and nothing records that it happened.

The other silent paths are similar. In Destroy the bare catch drops every exception from doc.Delete, so an element that survives a destroy leaves no clue. In the START branch, if no later "PT" exists, pp stays at the START point's own position and the tray goes from the connector origin back to it. In the end-terminal branch, a null from GetRFA commits the empty transaction and continues with nothing reported. A missing family shows E20 with an empty detail string, so nobody can tell which file name was looked for.

I want one small sink for these lines. I am choosing System.Diagnostics.Trace over Debug because Debug calls are compiled out of release builds, and release builds are where an add-in actually runs in front of users. Trace output reaches any attached listener, or the default one, without touching the model or the UI. I am fully qualifying the call inside a private static Log helper instead of importing System.Diagnostics. That keeps the using block as it is and avoids any chance of a name clash with the Revit namespaces the file already opens. Every message gets a "JALREZO_Line: " prefix so the lines can be filtered.

A message box is the other channel the code suggests, since ShowError already exists. I reject it for these cases because it would change what users see and would interrupt a rebuild that today completes. E20 keeps its call and its empty second argument untouched. The trace line just before it carries the file name.

For the axis tests I need to know whether anything matched without changing the outcome. I collect the six tests into a local matchedMode that starts at CASE_CANCEL and keep the same order, so the last match still wins. Only when matchedMode is not CASE_CANCEL do I assign it to nMode. Otherwise nMode is left alone exactly as before, and a line records the point index, the target and its index next, the connector origin and the mode being kept. After that, every segment logs its start, target and resulting mode. The existing class comment that CASE_CANCEL is never assigned to the mode by those tests stays true, since nMode never receives it.

Two examples with the connector axes aligned to the global axes. With pp1 = (0,0,0), yy1 = (0,1,0) and target (0,5,0), the distance is 5, pp4 = (0,5,0) matches and nMode becomes CASE_NORM, today and afterwards. The new trace reads "segment (0,0,0) -> (0,5,0), mode 2" in the XYZ's own formatting. With the target at (3,4,0) the distance is still 5, but every candidate lies 5 along a single axis, so none equals (3,4,0). Today nMode stays at whatever the last segment set, say 1, and the code silently goes on to create a straight connection. Afterwards the same happens, but there is a line saying the target lies on no axis and mode 1 is kept. A zero distance still matches all six candidates and still ends on CASE_RIGHT.

For the START case I test next >= nCount || pt[next].type != "PT" after the search loop. If the search found a "PT", pt[next] is that point. If it did not, next is still i + 1, which is either past the live points or not a "PT". The short circuit keeps stale entries beyond nCount from being read. Alongside this I log the resolved levelName and flag when FindLevelId returned null. A null level handed to CableTray.Create is otherwise hard to trace back to the name lookup.

In Destroy the catch gains an exception variable and logs the point index, the element id and the message. The loop still moves on and the transaction still commits, so the doc comment stays accurate. The end-terminal branch gets a line before the early commit when GetRFA returns null, naming the tray, and a line before E20 naming the file that no loaded family matched.

Nothing here alters geometry, transaction names, parameter values or the order of model changes. Log only formats strings, and XYZ and ElementId are concatenated through their ToString. The JALREZO_Line object that App keeps as guLine, and that the add-in test replaces with a fresh instance, is constructed and called exactly as before.

A test should pin down that a run whose segments line up with the connector axes produces the same trays, elbows and modes as now. A point list with an off-axis target should keep the previous mode and emit exactly one "lies on no axis" line to an attached trace listener. Destroy on an already deleted id should still commit and leave a trace line carrying that id.

@@ -24,6 +24,15 @@
     {
         #region // class members
         private int nCount = 0;                   // Number of active points 
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class
+        /// name, so a partial or odd rebuild can be followed in any attached trace listener.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("JALREZO_Line: " + message);
+        }
         /// <summary>
         /// Rebuild picks one of these values by testing which of the connector's axes leads to the
         /// next point. CASE_CANCEL is never assigned by those tests, so a segment that matches no
@@ -81,8 +90,11 @@
                     {
                         doc.Delete(ei);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Still ignored so the remaining ids are tried, but traced with the point
+                        // index and the id that could not be deleted.
+                        Log("destroy: point " + i + " element " + ei + " not deleted: " + ex.Message);
                     }
                 }
 
@@ -195,6 +207,14 @@
                                     }
                                 }
 
+                                // Without a later "PT" the tray is drawn back to the START point
+                                // itself; the trace records this together with the level used.
+                                if (next >= nCount || pt[next].type != "PT")
+                                {
+                                    Log("START point " + i + " has no later PT; tray runs from " + pp1 + " to " + pp);
+                                }
+                                Log("START point " + i + ": level '" + levelName + "'" + (levelId == null ? " not found" : ""));
+
                                 // The tray runs from the terminal connector's origin to the target
                                 // point, so its connector at pp1 is the one matched and joined
                                 // below.
@@ -341,12 +361,26 @@
                                 Autodesk.Revit.DB.XYZ pp5 = pp1.Add(xx1.Multiply(distance));
                                 Autodesk.Revit.DB.XYZ pp5n = pp1.Add(xx1.Multiply(-1 * distance));
 
-                                if (pp3.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_UP;
-                                if (pp3n.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_UP;
-                                if (pp4.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_NORM;
-                                if (pp4n.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_NORM;
-                                if (pp5.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_RIGHT;
-                                if (pp5n.IsAlmostEqualTo(pp, 0.001)) nMode = CASE_RIGHT;
+                                // The tests are collected first so that a target lying on none of
+                                // the six candidates can be traced; nMode then keeps the previous
+                                // segment's value exactly as before.
+                                int matchedMode = CASE_CANCEL;
+                                if (pp3.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_UP;
+                                if (pp3n.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_UP;
+                                if (pp4.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_NORM;
+                                if (pp4n.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_NORM;
+                                if (pp5.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_RIGHT;
+                                if (pp5n.IsAlmostEqualTo(pp, 0.001)) matchedMode = CASE_RIGHT;
+
+                                if (matchedMode != CASE_CANCEL)
+                                {
+                                    nMode = matchedMode;
+                                }
+                                else
+                                {
+                                    Log("point " + i + ": target " + pp + " (index " + next + ") lies on no axis of the connector at " + pp1 + "; keeping mode " + nMode);
+                                }
+                                Log("point " + i + " (" + ss1 + "): segment " + pp1 + " -> " + pp + ", mode " + nMode);
 
                                 // For a turn, the old connector is pulled back half the tray size
                                 // and the new tray starts half a size sideways, towards the next
@@ -566,6 +600,7 @@
 
                                 if (fileName == null)
                                 {
+                                    Log("end terminal: no family file for tray '" + startCable.Name + "', terminal skipped");
                                     trans.Commit();
                                     continue;
                                 }
@@ -585,6 +620,7 @@
                                 if (fam == null)
                                 {
                                     trans.Commit();
+                                    Log("end terminal: family '" + fileName + "' for tray '" + startCable.Name + "' is not loaded");
                                     JALREZO_Util.ShowError("E20", "");
                                     continue;
                                 }
